When a menu or toolbar item holds a stored value that is not a boolean, reading Enabled, Visible, IsMergeCommitData, IsDefineShow or CommitValidation fails with the framework's generic complaint about an invalid boolean. Nothing in it says which item, which parent bar or which entry is at fault, so on a form with many buttons the bad setting has to be hunted down by hand. The failure should still be a FormatException, but its message should identify the item, its parent key, the entry and the offending value. Missing entries must keep their present defaults, and valid values must read as they do now.

Five getters here turn a loosely typed form state entry into a bool. Each fetches an object with GetBarItemProperty, substitutes a default when it is null, and otherwise hands its string form to bool.Parse. That works while the entry holds a real bool or a string such as "true". When it holds anything else, bool.Parse throws a FormatException that knows only about the string it was given, and the getter lets it through without adding anything.

The cause is that the context is lost at the point of failure. The getter knows BarKey, Key and the entry name, because it has just used all three for the lookup, but bool.Parse sees none of them. A stack trace would at best point at the property, and not at which of many items was being read. Enabled is the most confusing case, since it reads an entry called "disabled": whoever looks for a bad "enabled" setting is searching for the wrong name.

I want one private method that does the lookup, applies the default and parses, and have all five getters go through it. Wrapping each bool.Parse in its own try and catch would also work, but it would repeat the same message five times and leave room for the copies to drift. The getters already differ in form for no reason of behaviour: three use a conditional that picks a string to parse, and two use a short-circuiting null check. With the entry name and the default as arguments, each getter states only what is particular to it.

The tempting alternative is to fall back to the default when the value cannot be parsed. I reject that. A corrupt "visible" entry would then quietly show an item that someone may have meant to hide, and a corrupt "disabled" entry would leave a button active. Failing is the right response to such a value; the failure only needs to be informative. I also keep FormatException as the type, so any code that already catches it around these reads goes on working.

Take an item with key "tbSave" under parent "FEntity" whose "visible" entry holds the string "1". Today Visible calls bool.Parse("1") and the resulting error mentions neither key. Afterwards it throws a FormatException reading: Bar item 'tbSave' (parent 'FEntity') has the value '1' for 'visible', which is not a boolean. If the entry is missing, Visible gives true both before and after. If "disabled" holds "True", the parsed flag is true and Enabled gives false, again both before and after.

The accepted inputs do not shift, because bool.TryParse recognises the same strings as bool.Parse, including differences in case and surrounding white space. One corner does change: an object whose ToString returns null makes bool.Parse throw ArgumentNullException today, whereas it will now get the same FormatException as any other unusable value. I think that is an improvement, and such an object is very unlikely in form state. An item with no parent has a null BarKey, which string.Format renders as empty text between the quotes, so building the message cannot itself fail.

FormatException lives in System, so the file needs that using directive. The comment in Visible that says bool.Parse throws has to be reworded, and the two remarks about short-circuiting and the shared missing-means-false rule lose their subject once the default is passed explicitly. Property names, types and setters stay as they are. Form plug-ins mostly assign Visible and Enabled on these controls, and those assignments are not affected at all.

A test should use a stub form state and pin three things for each of the five properties: a missing entry gives the default, which is true for Enabled and Visible and false for the other three; a stored bool and its string form both read correctly, with Enabled inverted; and a value such as "1" raises a FormatException whose message contains the item key, the parent key, the entry name and the value. For Enabled, the test should expect "disabled" as the entry name, since that is the entry to correct.

@@ -4,6 +4,7 @@
  * again. Getters map a missing entry to a default: Visible is true, and IsMergeCommitData,
  * IsDefineShow and CommitValidation are false.
  */
+using System;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -79,10 +80,9 @@
 		{
 			get
 			{
-				object s = this.FormState.GetBarItemProperty(BarKey, Key, "disabled");
 				// A missing value is read as not disabled, so an item whose property was never set
 				// reports Enabled as true.
-				return !bool.Parse(s == null ? "false" : s.ToString());
+				return !ReadFlag("disabled", false);
 			}
 			set
 			{
@@ -98,9 +98,8 @@
 		{
 			get
 			{
-				object s = this.FormState.GetBarItemProperty(BarKey, Key, "visible");
-                // A stored value must parse as a boolean string, or bool.Parse throws.
-                return bool.Parse(null == s ? "true" : s.ToString());
+				// A stored value must parse as a boolean string, or ReadFlag throws.
+				return ReadFlag("visible", true);
 			}
 			set
 			{
@@ -139,8 +138,7 @@
         {
             get
             {
-                object s = this.FormState.GetBarItemProperty(BarKey, Key, "isMergeCommitData");
-                return bool.Parse(null == s ? "false" : s.ToString());
+                return ReadFlag("isMergeCommitData", false);
             }
             set
             {
@@ -155,9 +153,7 @@
         {
             get
             {
-                object o = this.FormState.GetBarItemProperty(BarKey, Key, "isdefineshow");
-                // Short-circuits, so a missing entry yields false without parsing.
-                return null != o && bool.Parse(o.ToString());
+                return ReadFlag("isdefineshow", false);
             }
             set
             {
@@ -173,14 +169,34 @@
         {
             get
             {
-                object o = this.FormState.GetBarItemProperty(BarKey, Key, "validation");
-                // Same missing-means-false rule as IsDefineShow, under the "validation" entry.
-                return null != o && bool.Parse(o.ToString());
+                return ReadFlag("validation", false);
             }
             set
             {
                 this.FormState.SetBarItemProperty(BarKey, Key, "validation", value );
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean entry of this item. A missing entry gives the default. A value that is
+        /// not a boolean string throws a FormatException naming the item, the entry and the value.
+        /// </summary>
+        private bool ReadFlag(string propertyName, bool defaultValue)
+        {
+            object value = this.FormState.GetBarItemProperty(BarKey, Key, propertyName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (!bool.TryParse(value.ToString(), out flag))
+            {
+                throw new FormatException(string.Format(
+                    "Bar item '{0}' (parent '{1}') has the value '{2}' for '{3}', which is not a boolean.",
+                    Key, BarKey, value, propertyName));
+            }
+            return flag;
         }
 
 	}
